Each choice input test checks only one direction or one case. The checkbox is never unticked. The radio group never checks which radio starts out checked. The plain switch is never turned off, and the tri-state switch is never taken from On back to Off. The slider is tried in a single culture. Rating clicks are checked for one star only.

A fault in the other direction, or in another culture, would pass unnoticed. The tests should cover these paths too, without loosening any of the checks that exist today.

Each test in the class exercises one path of its component. The checkbox test sends Change(true) to an editable box and to a read-only box, and expects the shared list to hold only true. Nothing shows that unticking reports false. A component that always reported true, or that ignored a false change, would still pass.

The radio group test starts the group with Value "s" and changes the radio at index 1. It asserts that chosen becomes "m" and that cut.Find("label.sx-is-checked") reads "M". Find returns the first match only. If the label of "s" kept the class next to "M", the test could still pass whenever "M" happened to come first, and it does not today since "S" is first in the markup. The test also says nothing about the state before the change. I want to assert that "S" is checked at the start, and after the change that exactly one label carries sx-is-checked. I will use Assert.Single and then compare the text of that single label. This keeps the old text check and adds the uniqueness check on top.

A single index is thin coverage for the radio group. I will turn the Fact into a Theory over (1, "m") and (2, "l"), so the last radio is also reached. The expected label becomes expected.ToUpperInvariant(), which matches how the child content builds labels with size.ToUpperInvariant(). I leave out index 0. Changing to the radio that is already selected may or may not raise ValueChanged, and I do not want to pin down behaviour the component has not promised. The comment about index 1 carrying "m" becomes a comment on the order "s", "m", "l", because the index is now a parameter.

The plain switch is set on and the test asserts on is true. I will follow with Change(false) and Assert.False(on). Today on ends as true. With the new lines it goes to true and then to false. If the switch only ever reported true, it now fails.

The tri-state part is named "cycles off auto on", but it only steps Off to Auto to On. The wrap from On back to Off is the part of a cycle most likely to break, for example by stepping past the end of the states or by sticking at On. I keep the two changes and the aria-checked "true" assertion in the On state, which moves up to run right after the second change. Then I add a third change. I pass true on that change on purpose: the comment says a tri-state switch ignores the value it is given, and with true the test shows the wrap happens even when the value suggests "on". The expected states become Auto, On, Off, and aria-checked should read "false" again. The "true" check stays, so nothing is loosened.

The slider test is named "in any culture" but only sets de-DE. I will make it a Theory over de-DE, fr-FR, en-US and ru-RU. French and Russian use a comma as the decimal separator like German, and en-US uses a dot. A parser that reads "2.5" correctly only in cultures with a dot separator fails the comma rows. The current culture is saved and restored in the finally block as before, so each row leaves the thread as it found it.

I avoid an invariant-culture row built from an empty name and stick to named cultures. The comment above the culture assignment has to change, since it speaks only of German.

The slider test also has a gap after the bad value. After "abc" nothing more is sent, so a slider that broke on a parse failure, for example by leaving some error state that swallows later input, would go unnoticed. I add Change("7.5") after "abc". Both 2.5 and 7.5 lie on a 0.5 step between 0 and 10, so the expected list becomes 2.5 then 7.5.

Here is how that plays out under de-DE. A culture-independent parse gives the values 2.5 and 7.5, and "abc" adds nothing. If the slider parsed with the current culture, the dot in "7.5" would probably be read as a group separator and give 75. That value would either be rejected or differ from 7.5, so the assertion catches it too.

For rating, the existing test clicks index 3 and expects four active stars, then clicks index 4 on a read-only rating and expects no new value. The read-only half only checks the values list. It never checks that the stars still show 2, so a read-only rating that changed its display without reporting would pass. I add an assertion that readOnly still has two sx-is-active stars after the click.

I also add a Theory for the mapping from click position to value over (0, 1), (2, 3) and (4, 5). The rows cover the first star, a value just above the initial 2, and the last star. Index 4 exists because the read-only test already clicks it. Each row starts from Value 2 and asserts both the reported value and the number of active stars. Clicking index 0 should report 1 and show one active star, where today only the jump to 4 is checked. I skip index 1, because clicking the star equal to the current value might be a clear-to-zero gesture in some rating controls, and the file gives no sign either way.

Every new call uses only what the file already uses: Render, Find, FindAll, Change, Click, GetAttribute, the same parameters on SxCheckbox, SxRadioGroup, SxSwitch, SxSlider and SxRating, and xUnit's Theory, InlineData and Assert.Single. Xunit is already imported. The existing comments stay true, for example that the read-only checkbox shares the list and that the On state reads "true". The comments I touch are the radio index comment, the tri-state wrap, the slider culture explanation, and the comment on the slider change after the bad value.

The checkbox gets one more edit: the read-only box also receives Change(false). The list should then hold true and false from the editable box and nothing from the read-only one. This shows that read-only ignores an untick as well as a tick.

@@ -22,18 +22,23 @@
             .Add(x => x.Label, "Accept terms")
             .Add(x => x.ValueChanged, v => values.Add(v)));
         cut.Find("input[type=checkbox]").Change(true);
+        // Unticking the box reports false, so the binding works in both directions.
+        cut.Find("input[type=checkbox]").Change(false);
 
         var readOnly = Render<SxCheckbox>(p => p
             .Add(x => x.ReadOnly, true)
             .Add(x => x.ValueChanged, v => values.Add(v)));
         // The read-only box adds to the same list, so the assert below proves it reported nothing.
         readOnly.Find("input[type=checkbox]").Change(true);
+        readOnly.Find("input[type=checkbox]").Change(false);
 
-        Assert.Equal(new[] { true }, values);
+        Assert.Equal(new[] { true, false }, values);
     }
 
-    [Fact]
-    public void RadioGroup_selects_the_value_of_the_changed_radio()
+    [Theory]
+    [InlineData(1, "m")]
+    [InlineData(2, "l")]
+    public void RadioGroup_selects_the_value_of_the_changed_radio(int index, string expected)
     {
         string? chosen = null;
         var cut = Render<SxRadioGroup<string>>(p => p
@@ -53,12 +58,18 @@
                 }
             })));
 
-        // The radio at index 1 carries the value "m".
-        cut.FindAll("input[type=radio]")[1].Change(true);
+        // Before any change the label of the radio matching the initial value "s" is checked.
+        Assert.Equal("S", cut.Find("label.sx-is-checked").TextContent);
 
-        Assert.Equal("m", chosen);
-        // Once the group takes the new value, the label of the checked radio gets sx-is-checked.
-        Assert.Equal("M", cut.Find("label.sx-is-checked").TextContent);
+        // The radios follow the order "s", "m", "l", so the radio at index 1 carries "m" and the
+        // one at index 2 carries "l".
+        cut.FindAll("input[type=radio]")[index].Change(true);
+
+        Assert.Equal(expected, chosen);
+        // Once the group takes the new value, the label of the checked radio gets sx-is-checked
+        // and the label of "s" loses it, so exactly one label carries the class.
+        var checkedLabel = Assert.Single(cut.FindAll("label.sx-is-checked"));
+        Assert.Equal(expected.ToUpperInvariant(), checkedLabel.TextContent);
     }
 
     [Fact]
@@ -68,6 +79,8 @@
         var plain = Render<SxSwitch>(p => p.Add(x => x.ValueChanged, v => on = v));
         plain.Find("input").Change(true);
         Assert.True(on);
+        plain.Find("input").Change(false);
+        Assert.False(on);
 
         var states = new List<SxSwitchState>();
         var tri = Render<SxSwitch>(p => p
@@ -78,19 +91,29 @@
         // and On, so two changes starting from Off report Auto and then On.
         tri.Find("input").Change(false);
         tri.Find("input").Change(false);
-
-        Assert.Equal(new[] { SxSwitchState.Auto, SxSwitchState.On }, states);
         // In the On state aria-checked reads "true".
         Assert.Equal("true", tri.Find("input").GetAttribute("aria-checked"));
+
+        // A third change wraps around from On back to Off, even though true is passed with it,
+        // and aria-checked reads "false" again.
+        tri.Find("input").Change(true);
+
+        Assert.Equal(new[] { SxSwitchState.Auto, SxSwitchState.On, SxSwitchState.Off }, states);
+        Assert.Equal("false", tri.Find("input").GetAttribute("aria-checked"));
     }
 
-    [Fact]
-    public void Slider_reads_the_range_value_in_any_culture_and_ignores_a_bad_value()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    [InlineData("ru-RU")]
+    public void Slider_reads_the_range_value_in_any_culture_and_ignores_a_bad_value(string culture)
     {
         var previous = CultureInfo.CurrentCulture;
-        // The German culture uses a comma as its decimal separator, so the slider only gets 2.5
-        // from "2.5" if it parses the range value culture-independently.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // German, French and Russian use a comma as their decimal separator and English a dot, so
+        // the slider only gets 2.5 from "2.5" in all of them if it parses the range value
+        // culture-independently.
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         try
         {
             var values = new List<double>();
@@ -104,8 +127,10 @@
             cut.Find("input[type=range]").Change("2.5");
             // "abc" does not parse, so no value is reported for it.
             cut.Find("input[type=range]").Change("abc");
+            // A valid value after the bad one is still read.
+            cut.Find("input[type=range]").Change("7.5");
 
-            Assert.Equal(new[] { 2.5 }, values);
+            Assert.Equal(new[] { 2.5, 7.5 }, values);
         }
         finally
         {
@@ -132,7 +157,27 @@
             .Add(x => x.ValueChanged, v => values.Add(v)));
         // Clicking a star on the read-only rating adds nothing to values.
         readOnly.FindAll(".sx-rating-star")[4].Click();
+        // Its stars still show the initial value of 2.
+        Assert.Equal(2, readOnly.FindAll(".sx-rating-star.sx-is-active").Count);
 
         Assert.Equal(new[] { 4 }, values);
     }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(2, 3)]
+    [InlineData(4, 5)]
+    public void Rating_click_sets_the_value_to_the_position_of_the_star(int index, int expected)
+    {
+        var values = new List<int>();
+        var cut = Render<SxRating>(p => p
+            .Add(x => x.Value, 2)
+            .Add(x => x.ValueChanged, v => values.Add(v)));
+        // Star positions count from 1, so the star at index i sets the value i + 1, both below and
+        // above the initial value of 2.
+        cut.FindAll(".sx-rating-star")[index].Click();
+
+        Assert.Equal(new[] { expected }, values);
+        Assert.Equal(expected, cut.FindAll(".sx-rating-star.sx-is-active").Count);
+    }
 }
